When the insert of a WeChat or Alipay payment or refund row throws, or does not write exactly one row, the data layer leaves no trace of which payment it was. By then the money has probably moved, so someone has to match it by hand. Such failures should leave a diagnostic entry identifying the voucher, trade ids, amount and direction. Callers must still get the same row count or exception.

Both insert methods finish by returning dbHelper.ExecuteNonQuerySQL(sql) directly. A count other than one goes back as a bare integer, and an exception leaves with whatever text the database gave it. In neither case does anything at this point say which voucher or trade was involved. That matters more here than for an ordinary row, because the insert probably runs after the payment platform has already accepted the payment or refund, so a missing row means money with no local counterpart. Some callers compare the result with 1, and the Alipay code keeps it in a variable, but the count alone cannot tell them why or for what.

I want the diagnostic where the statement runs, because all the identifying values are in hand there and every caller benefits. The two methods need identical treatment, so one private ExecuteInsert does the execution and the reporting, and each method passes its table name and its own pair of trade ids. Repeating a try/catch in both methods would work, but the two messages could drift apart. For output I use System.Diagnostics.Trace from the standard library, since I know of no logger I can safely rely on here. I qualify the name in full, so no import is needed and it cannot clash with a type from another namespace.

Take a WeChat payment for vchcode 1024, vchtype 11, trade ids T1 and W1, paytotal 12.50, in database shop01, where the statement affects 0 rows. Today the method returns 0 and writes nothing. With the change it still returns 0, and it also traces "Pay info insert affected 0 rows: table=WxPayInfo, db=shop01, vchcode=1024, vchtype=11, tradeid=T1, platformtradeid=W1, paytotal=12.50, repay=False", with the decimal separator following the current culture. If the statement throws a timeout instead, the same details appear after "Pay info insert failed", followed by the exception message, and a bare throw passes the original exception on. When exactly one row is written, nothing is traced.

A few edges need care. Null ids format as empty text, so describing the payment cannot fail on them. The finished message goes to the TraceError overload that takes a single string, so braces inside an id or an error text are not read as placeholders. The row check sits after the try block, so a fault in a trace listener there is not mistaken for a database failure. The merchant id stays out of the message because the trade ids already identify the payment. Only the execution of the statement is covered: if GraspDBHelper opens its connection in its constructor, a failure there would pass untraced, and that still has to be checked. Trace calls also depend on the TRACE symbol, which the project probably defines.

A test should attach a trace listener and pin three outcomes for each table: one row gives a return of 1 and silence, zero rows gives a return of 0 and one error entry with both trade ids, and a throwing statement gives one entry and the same exception. A refund case should show repay=True.

@@ -38,7 +38,7 @@
                 dbHelper.AddParameter("@paytotal", paytotal);
                 dbHelper.AddParameter("@atypeid", atypeid ?? "");
                 dbHelper.AddParameter("@paytype", paytype ?? "");
-                return dbHelper.ExecuteNonQuerySQL(sql);
+                return ExecuteInsert(dbHelper, sql, "WxPayInfo", dbName, vchcode, vchtype, tradeId, wxTradeId, paytotal, isRePay);
             }
         }
 
@@ -101,8 +101,32 @@
                 dbHelper.AddParameter("@paytotal", paytotal);
                 dbHelper.AddParameter("@atypeid", atypeid ?? "");
                 dbHelper.AddParameter("@paytype", paytype ?? "");
-                return dbHelper.ExecuteNonQuerySQL(sql);
+                return ExecuteInsert(dbHelper, sql, "AliPayInfo", dbName, vchcode, vchtype, outtradeno, TransactionID, paytotal, isRePay);
             }
+        }
+
+        // Runs a payment insert and traces an error that identifies the payment when the statement
+        // throws or does not write exactly one row. The row count and any exception still reach
+        // the caller unchanged.
+        private static int ExecuteInsert(GraspDBHelper dbHelper, string sql, string tableName, string dbName, string vchcode, string vchtype, string tradeId, string platformTradeId, decimal paytotal, bool isRePay)
+        {
+            string payment = string.Format("table={0}, db={1}, vchcode={2}, vchtype={3}, tradeid={4}, platformtradeid={5}, paytotal={6}, repay={7}",
+                tableName, dbName, vchcode, vchtype, tradeId, platformTradeId, paytotal, isRePay);
+            int rows;
+            try
+            {
+                rows = dbHelper.ExecuteNonQuerySQL(sql);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Pay info insert failed: " + payment + ", error=" + ex.Message);
+                throw;
+            }
+            if (rows != 1)
+            {
+                System.Diagnostics.Trace.TraceError("Pay info insert affected " + rows + " rows: " + payment);
+            }
+            return rows;
         }
     }
 }
